Saving the nesting dialog overwrites the whole stored parameter string, so settings that the current mode does not write are lost for the mode that does. Keep those stored settings across a save, so that switching modes does not reset them.

SaveState builds strInit from the pairs that apply to the current mode and writes it as the whole value under NestConfigKey plus nameKey. The existing comment already states the consequence: a setting that was not appended is no longer in the stored string after a save. The summary calls this string mode-dependent, so a save in one mode discards what another mode stored under the same key. This only matters where two modes share a nameKey. That is probably the case, but I still have to check where nameKey is set.

I want to read the stored string just before the write and append every pair whose key strInit does not already contain. A separate key per mode would also stop the loss, but it would orphan the settings users already have. Writing all cells in every mode is worse, because a control that is not in use could overwrite a good stored value. Carrying pairs over leaves the section, the key and the '¶'-joined format as they are. Loading should need no change, since it probably ignores pairs that do not fit the mode.

Suppose the stored value is "A=1¶B=2" and the current mode builds "A=5". Today the result is "A=5" and B is gone; with the change it is "A=5¶B=2". The current value of A wins because its key is already present. The key comparison has to include the leading '¶' and the trailing '='. Otherwise a stored "B=3" could be mistaken for a built "AB=1", whereas the correct result is "AB=1¶B=3".

An empty stored string adds nothing, and entries without a key or without '=' are dropped. CR LF line breaks are treated as separators. Keys that no mode recognises are now kept too, which I accept. The stored string can grow, so the length that IniReadValueString can return needs checking. A test should save in one mode, save in the other, and confirm that the first mode's pairs survive while shared keys hold the latest values.

@@ -158,7 +158,8 @@
     /// Writes the dialog state as two '¶'-joined key=value strings, the mode-dependent parameter
     /// string under NestConfigKey plus nameKey and the piece string under NestConfigKey plus "_S2",
     /// in the section chosen by mPrgUnit; booleans are written as "1" or "0". Nothing is written
-    /// when there is no INI store.
+    /// when there is no INI store. Pairs already in the stored parameter string that the current
+    /// mode does not write are kept.
     /// </summary>
     void SaveState()
     {
@@ -208,8 +209,23 @@
           + "¶" + CadPieceToolKey.NestTrueShapePair + "=" + (btnNestPair.Checked ? "1" : "0")
           + "¶" + CadPieceToolKey.NestTrueShapeGrid + "=" + (btnNestGrid.Checked ? "1" : "0");
 
-      // The whole string is written as one value for this key, so a setting not appended above is
-      // no longer in the stored string after a save.
+      // The whole string is written as one value for this key, so stored pairs that this mode does
+      // not write are carried over first; a pair built above wins over a stored one with its key.
+      string strOwn = "¶" + strInit;
+      string strOld = CommonSet.mCadIni[0].IniReadValueString(
+        (CommonSet.mPrgUnit == 0) ? CadPieceToolKey.DefConfigKey : CadPieceToolKey.MMConfigKey,
+        CadPieceToolKey.NestConfigKey + nameKey, string.Empty);
+      if (!string.IsNullOrEmpty(strOld))
+      {
+        strOld = strOld.Replace("\r\n", "¶");
+        foreach(string str in strOld.Split(new char[] { '¶' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          int i1 = str.IndexOf('=');
+          if (i1 > 0 && strOwn.IndexOf("¶" + str.Substring(0, i1 + 1), StringComparison.Ordinal) < 0)
+            strInit += "¶" + str;
+        }
+      }
+
       CommonSet.mCadIni[0].IniWriteValueString(
         (CommonSet.mPrgUnit == 0) ? CadPieceToolKey.DefConfigKey : CadPieceToolKey.MMConfigKey,
         CadPieceToolKey.NestConfigKey + nameKey, strInit);
